Each of the nine methods in the mobile device type proxy spells out its full server route by hand, although the rule is simply the shared prefix plus the method's own name. Nothing ties the two together. A typo, or a route copied from a neighbour, compiles cleanly and only shows when the call fails or reaches the wrong operation, and CheckDelete and Delete differ by one word. Make it impossible for a method's route to drift from its name. Every route sent today, the parameters and the public signatures must stay exactly as they are.

The class is a thin forwarder, so the route is most of what it can get wrong. Every method passes RestCall a string literal, a result type and a parameter object. The file header states the rule for the literal: everything sits under "/SettingsMobileDeviceType/" and each route is named after its method. All nine literals follow that rule at present, so no request goes to the wrong place today. The weakness is that the rule lives only in a comment and in nine separate copies, and the compiler checks none of them.

That matters more here than repeated text usually does. CheckDelete and Delete both return bool and both send OFF_Id and MOT_Id. If the literal in CheckDelete ever lost its first word, the code would still compile, and a harmless question would be posted to the delete route. The parameter class would still be the CheckDelete one, but its two fields carry the same names, so the server would probably accept them. ChangeOrder and ChangeOrderAlpha are a similar pair, though their parameters differ. A plain typo is milder, since it probably ends in a failed call, but that too appears only at run time.

I want the route to come from the method that makes the call. A small private static BuildRoute with a CallerMemberName parameter does this: the compiler fills in the name of the enclosing method, and the helper puts the prefix in front and the closing slash behind. The attribute is in the standard library under System.Runtime.CompilerServices, so one using directive is needed. The name is fixed at compile time, so there is no reflection and no stack inspection when a call is made.

The obvious alternative is a prefix constant combined with nameof in each method. It catches misspellings, but nameof(Delete) inside CheckDelete is still valid code, so the copy slip that worries me most would survive. I also consider moving the whole RestCall into a shared private method. That would mean declaring a type for the parameter object, and I would have to check what RestCall accepts there. Leaving RestCall in each method and replacing only its first argument avoids that question, and the result type and parameter object stay side by side where they are easy to read.

Two concrete calls show that the requests do not move. CheckDelete(3, 7) now sends "/SettingsMobileDeviceType/CheckDelete/" with OFF_Id 3 and MOT_Id 7; afterwards BuildRoute receives "CheckDelete" and returns the same string, with the same parameter object. Search(3, true) sends "/SettingsMobileDeviceType/Search/" before and after. Case matters in the comparison: the method names already have exactly the casing of the literals, and the trailing slash is kept because the existing routes all end with one.

There is a cost, and it should be written down. Once the route follows the method name, renaming a method also changes the route it calls, whereas today the literal would stay behind. I accept that, because the header already declares the two to be the same, and the names are probably fixed by IMobileDeviceType anyway. Still, someone renaming a method should learn this from the file, so the header needs a sentence about it and the helper needs a short comment saying its argument is to be left out.

The helper only works when it is called directly in the method body. A call from the constructor would yield ".ctor", but nothing there needs a route. None of the nine methods wraps its call in another method, so each one supplies its own name. Save fits the same pattern even though it asks for NoResult and drops the return value. BuildRoute is private, so the public surface does not grow.

A test should use a fake ICallerBase that records the route, call each of the nine methods once, and compare the recorded strings with the full literals written out in the test. Building the expected values from method names would repeat the logic under test and would miss an accidental rename. CheckDelete and Delete deserve explicit cases, along with a check that their parameter objects still carry the given OFF_Id and MOT_Id.

@@ -1,10 +1,12 @@
 /*
  * Forwards mobile device type operations to server routes under "/SettingsMobileDeviceType/", each
- * named after its method. Every method builds the matching parameter object from its arguments and
- * hands it, with the route, to the shared caller. It returns the result typed as the method's
- * return type. The class holds only the caller passed to the constructor, so no results are kept
- * between calls.
+ * named after its method. BuildRoute takes that name from the calling method, so renaming a method
+ * here also renames the route it calls. Every method builds the matching parameter object from its
+ * arguments and hands it, with the route, to the shared caller. It returns the result typed as the
+ * method's return type. The class holds only the caller passed to the constructor, so no results
+ * are kept between calls.
  */
+using System.Runtime.CompilerServices;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings;
 using Cyritia.Main.Model;
@@ -20,8 +22,17 @@
             _callerBase = callerBase;
         }
 
+        /// <summary>
+        /// Builds the route of the calling method. Leave the argument out: the compiler fills in
+        /// the name of the method that contains the call, so a route cannot differ from the method
+        /// that uses it.
+        /// </summary>
+        private static string BuildRoute([CallerMemberName] string methodName = null) {
+            return "/SettingsMobileDeviceType/" + methodName + "/";
+        }
+
         public Main.Model.MobileDeviceType GetNew(int OFF_Id) {
-            return _callerBase.RestCall<Main.Model.MobileDeviceType>("/SettingsMobileDeviceType/GetNew/", new MobileDeviceTypeGetNewParameter {OFF_Id = OFF_Id});
+            return _callerBase.RestCall<Main.Model.MobileDeviceType>(BuildRoute(), new MobileDeviceTypeGetNewParameter {OFF_Id = OFF_Id});
         }
 
         /// <summary>
@@ -29,11 +40,11 @@
         /// name in the parameter object.
         /// </summary>
         public bool SetActive(int OFF_Id, int MOT_Id, bool MOT_Enabled) {
-            return _callerBase.RestCall<bool>("/SettingsMobileDeviceType/SetActive/", new MobileDeviceTypeSetActiveParameter {OFF_Id = OFF_Id, MOT_Id = MOT_Id, MOT_Enabled = MOT_Enabled});
+            return _callerBase.RestCall<bool>(BuildRoute(), new MobileDeviceTypeSetActiveParameter {OFF_Id = OFF_Id, MOT_Id = MOT_Id, MOT_Enabled = MOT_Enabled});
         }
 
         public bool CheckDelete(int OFF_Id, int MOT_Id) {
-            return _callerBase.RestCall<bool>("/SettingsMobileDeviceType/CheckDelete/", new MobileDeviceTypeCheckDeleteParameter {OFF_Id = OFF_Id, MOT_Id = MOT_Id});
+            return _callerBase.RestCall<bool>(BuildRoute(), new MobileDeviceTypeCheckDeleteParameter {OFF_Id = OFF_Id, MOT_Id = MOT_Id});
         }
 
         /// <summary>
@@ -41,23 +52,23 @@
         /// before deleting.
         /// </summary>
         public bool Delete(int OFF_Id, int MOT_Id) {
-            return _callerBase.RestCall<bool>("/SettingsMobileDeviceType/Delete/", new MobileDeviceTypeDeleteParameter {OFF_Id = OFF_Id, MOT_Id = MOT_Id});
+            return _callerBase.RestCall<bool>(BuildRoute(), new MobileDeviceTypeDeleteParameter {OFF_Id = OFF_Id, MOT_Id = MOT_Id});
         }
 
         public bool ChangeOrder(int OFF_Id, int MOT_Id, bool Up) {
-            return _callerBase.RestCall<bool>("/SettingsMobileDeviceType/ChangeOrder/", new MobileDeviceTypeChangeOrderParameter {OFF_Id = OFF_Id, MOT_Id = MOT_Id, Up = Up});
+            return _callerBase.RestCall<bool>(BuildRoute(), new MobileDeviceTypeChangeOrderParameter {OFF_Id = OFF_Id, MOT_Id = MOT_Id, Up = Up});
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, bool falling) {
-            return _callerBase.RestCall<bool>("/SettingsMobileDeviceType/ChangeOrderAlpha/", new MobileDeviceTypeChangeOrderAlphaParameter {OFF_Id = OFF_Id, falling = falling});
+            return _callerBase.RestCall<bool>(BuildRoute(), new MobileDeviceTypeChangeOrderAlphaParameter {OFF_Id = OFF_Id, falling = falling});
         }
 
         public System.Collections.Generic.List<Main.Model.MobileDeviceType> Search(int OFF_Id, bool activeOnly) {
-            return _callerBase.RestCall<System.Collections.Generic.List<Main.Model.MobileDeviceType>>("/SettingsMobileDeviceType/Search/", new MobileDeviceTypeSearchParameter {OFF_Id = OFF_Id, activeOnly = activeOnly});
+            return _callerBase.RestCall<System.Collections.Generic.List<Main.Model.MobileDeviceType>>(BuildRoute(), new MobileDeviceTypeSearchParameter {OFF_Id = OFF_Id, activeOnly = activeOnly});
         }
 
         public Main.Model.MobileDeviceType GetSingle(int OFF_Id, int MOT_Id) {
-            return _callerBase.RestCall<Main.Model.MobileDeviceType>("/SettingsMobileDeviceType/GetSingle/", new MobileDeviceTypeGetSingleParameter {OFF_Id = OFF_Id, MOT_Id = MOT_Id});
+            return _callerBase.RestCall<Main.Model.MobileDeviceType>(BuildRoute(), new MobileDeviceTypeGetSingleParameter {OFF_Id = OFF_Id, MOT_Id = MOT_Id});
         }
 
         /// <summary>
@@ -65,7 +76,7 @@
         /// back.
         /// </summary>
         public void Save(Main.Model.MobileDeviceType mod) {
-            _callerBase.RestCall<NoResult>("/SettingsMobileDeviceType/Save/", new MobileDeviceTypeSaveParameter {mod = mod});
+            _callerBase.RestCall<NoResult>(BuildRoute(), new MobileDeviceTypeSaveParameter {mod = mod});
         }
     }
 }
